The item picker dialog always offers its whole list. With many entries, the user has to scroll and read all of them to find one. Let the list be narrowed by typing: the view model should offer a bindable FilterText that keeps only the items containing the text, ignoring case and surrounding blanks, in their original order.

OK must never return an item that the filter has hidden. When nothing matches, the error text should say so instead of asking for a selection. The choices should stay fixed as they were when the dialog was created. With no filter, the dialog should behave as it does today.

Today Items is a get-only property that the constructor fills once with whatever sequence the caller passes. Nothing in the view model can reduce it, so a bound list control shows every entry for as long as the dialog lives. For a handful of strings that is fine. The class takes any non-empty sequence, though, and I know of one caller that passes its other key driver analysis runs, a set that probably grows with use.

I could leave filtering to the window, for instance through a collection view over Items. That would hide rows, but the view model would not know about it. The rule for OK lives here, in CloseWindowOkCanExecute, and it only looks at whether SelectedItem is null. If the window hid the selected row and the selection survived, OK would stay enabled and hand back something the user no longer sees. The filter therefore belongs beside the selection and the error text, where all three can be kept consistent.

Filtering needs the full set each time the text changes, because widening the filter has to bring items back. The constructor currently calls Any on the sequence and then stores the sequence itself, and its own comment admits that a lazy one is enumerated again by whatever binds to Items. Running a filter over that on every keystroke would make it worse, and a lazy source could even give different answers between keystrokes. I take one snapshot with ToList, test its Count for the empty case, and throw the same ArgumentException with the same message and parameter name.

The snapshot has one consequence a caller could notice: Items is no longer the very object that was passed in, and changes made to the source collection after construction do not appear in the dialog. For a dialog that asks for one choice I consider that the right behaviour, and the caller I know of only reads SelectedItem from the view model afterwards. Items keeps its IEnumerable of string type and its public getter, so existing bindings to it should go on working. Its setter is private, since only the filter should replace the list.

For matching, I want a plain substring test that ignores case, using the current culture because the text is typed by a person and compared with text shown to that person. The filter is trimmed before use, so a stray blank at the end does not empty the list, and a filter made only of blanks shows everything. The stored FilterText itself is not trimmed; rewriting what the user is typing would swallow the space between two words. A null assigned to it counts as empty. A null entry in the list is still shown without a filter and simply never matches one, thanks to the null-conditional call in the predicate.

The delicate part is the selection. When a list control gets a new items source, it may push null into SelectedItem while it resets, even if the same string is in the new list. So I read SelectedItem before replacing Items, and afterwards put it back if the matches contain it, or set it to null if they do not. A selection that is still visible survives further typing, and a hidden one is dropped. Once dropped, it is not restored when the filter is cleared; the user picks again, which is more predictable than an old choice silently returning.

The error text needs care too. CloseWindowOkCanExecute writes the prompt whenever nothing is selected, which is misleading when the filter leaves nothing to select. The prompt can also come from the caller, so I cannot assume it fits that situation. When Items is empty, I show a separate fixed text saying that no items match the filter. The constructor rejects an empty source, so an empty Items can only be the result of a filter, and the wording is always true.

That text has to be refreshed at the right moment. At present Prism re-checks the command only when SelectedItem raises a change. If nothing is selected and the user types something that matches nothing, SelectedItem goes from null to null, no change is raised, and the old prompt would stay. Observing Items as well closes that gap, and it follows the pattern the private constructor already uses, so I prefer it to an explicit raise inside the filter method.

Take the items "Run A", "Run B" and "Baseline" with no custom prompt. Today Items gives all three at all times, and a selected "Baseline" stays selected until the user picks something else. With the new behaviour, setting FilterText to "run" leaves "Run A" and "Run B". "Baseline" is no longer among them, so SelectedItem becomes null, OK is disabled, and the error text becomes "Please select an item". Had "Run B" been selected instead, it would stay selected and OK would stay enabled.

With the same three items and a filter of "xyz", Items is empty and the next check of OK sets the error text to "No items match the filter". Setting the filter back to an empty string restores the full snapshot in the caller's order, and the prompt returns because nothing is selected. While Items is being replaced there is a brief moment in which the old selection is still set, so a check in between can report OK as enabled. The assignment to SelectedItem follows immediately on the same thread and triggers another check, so the final state is correct.

This covers the view model only. The window still needs a text box bound to FilterText, preferably updating on each keystroke, before users can benefit; until then the filter stays empty, Items holds every entry and OK follows the same rule as now.

Tests should pin down case-insensitive matching with surrounding blanks, preserved order, and the full list coming back for null, empty and blank filters. They should also check that a visible selection is kept and a hidden one dropped, and that the error text switches between prompt and no-match text when nothing was selected to begin with. For that last case the test has to subscribe to CanExecuteChanged and call CanExecute from there, as a bound button would. One more test should pass a lazy sequence and count that it is enumerated only once, even after several filter changes.

@@ -1,7 +1,8 @@
 /*
- * Runs a dialog in which the user picks one string from a non-empty list. OK is enabled only while
- * an item is selected, and each check of that rule also sets the error text to the prompt or
- * clears it. Both commands set the current dialog window's result and then close it.
+ * Runs a dialog in which the user picks one string from a non-empty list, which a filter text can
+ * narrow. OK is enabled only while an item is selected, and each check of that rule also sets the
+ * error text to the prompt or to a no-match text, or clears it. Both commands set the current
+ * dialog window's result and then close it.
  */
 namespace BRASATEC.LighthouseStudio.Core.ViewModels {
     using System;
@@ -14,19 +15,31 @@
     using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 
     internal class SelectItemFromListWindowViewModel : BindableBase {
+        private const string NoMatchingItemsText = "No items match the filter";
+
         private readonly string _noSelectedItemText;
+
+        /// <summary>
+        /// Everything the caller passed, in the caller's order, whatever the filter shows.
+        /// </summary>
+        private readonly List<string> _allItems;
+
+        private IEnumerable<string> _items;
+
+        private string _filterText = string.Empty;
 
         private string _selectedItem;
 
         private string _errorText;
 
         /// <summary>
-        /// ObservesProperty makes Prism re-check OK's CanExecute whenever SelectedItem raises a
-        /// change.
+        /// ObservesProperty makes Prism re-check OK's CanExecute whenever SelectedItem or Items
+        /// raises a change. Items matters because the error text depends on whether any are shown.
         /// </summary>
         private SelectItemFromListWindowViewModel() {
             this.CloseWindowOkCommand = new DelegateCommand(this.CloseWindowOkExecute, this.CloseWindowOkCanExecute);
             _ = this.CloseWindowOkCommand.ObservesProperty(() => this.SelectedItem);
+            _ = this.CloseWindowOkCommand.ObservesProperty(() => this.Items);
 
             this.CloseWindowCancelCommand = new DelegateCommand(this.CloseWindowCancelExecute);
         }
@@ -44,13 +57,15 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            // The sequence is stored as given, so a lazy one is enumerated again by anything that
-            // binds to Items.
-            if (!items.Any()) {
+            // A snapshot, so that neither the filter nor anything that binds to Items enumerates a
+            // lazy sequence again.
+            this._allItems = items.ToList();
+
+            if (this._allItems.Count == 0) {
                 throw new ArgumentException(message: "The items list is empty", paramName: nameof(items));
             }
 
-            this.Items = items;
+            this.Items = this._allItems;
 
             // A null argument falls back to the built-in prompt.
             this._noSelectedItemText = noSelectedItemText ?? "Please select an item";
@@ -64,7 +79,26 @@
 
         public string HeaderText { get; }
 
-        public IEnumerable<string> Items { get; }
+        /// <summary>
+        /// The items that match FilterText, in the caller's order; all of them while it is blank.
+        /// </summary>
+        public IEnumerable<string> Items {
+            get => this._items;
+            private set => this.SetProperty(ref this._items, value);
+        }
+
+        /// <summary>
+        /// Narrows Items to those that contain this text, ignoring case and surrounding blanks.
+        /// Null counts as empty.
+        /// </summary>
+        public string FilterText {
+            get => this._filterText;
+            set {
+                if (this.SetProperty(ref this._filterText, value ?? string.Empty)) {
+                    this.ApplyFilter();
+                }
+            }
+        }
 
         public string SelectedItem {
             get => this._selectedItem;
@@ -79,12 +113,12 @@
         public DelegateCommand CloseWindowOkCommand { get; }
 
         /// <summary>
-        /// Has a side effect: each check rewrites ErrorText, prompt when nothing is selected and
-        /// empty otherwise.
+        /// Has a side effect: each check rewrites ErrorText. With nothing selected it is the prompt,
+        /// or the no-match text when the filter hides every item; otherwise it is empty.
         /// </summary>
         private bool CloseWindowOkCanExecute() {
             if (this.SelectedItem == null) {
-                this.ErrorText = _noSelectedItemText;
+                this.ErrorText = this.Items.Any() ? this._noSelectedItemText : NoMatchingItemsText;
                 return false;
             }
 
@@ -112,5 +146,24 @@
 
             LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.Close();
         }
+
+        /// <summary>
+        /// Rebuilds Items from FilterText. A selection that is still shown is kept and a hidden one
+        /// is dropped, so that OK never returns an item the user cannot see.
+        /// </summary>
+        private void ApplyFilter() {
+            // Read first, since a bound list may clear SelectedItem while its items are replaced.
+            string selectedItem = this.SelectedItem;
+            string filter = this.FilterText.Trim();
+
+            List<string> matches = filter.Length == 0
+                ? this._allItems
+                : this._allItems
+                    .Where(item => item?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+
+            this.Items = matches;
+            this.SelectedItem = matches.Contains(selectedItem) ? selectedItem : null;
+        }
     }
 }
